The typed getters in AIniFile repeat the same code. The int, string and float getters, and both array getters, each carry their own check for an unopened file. The int array and float array getters also hold two full copies of the comma and whitespace splitting, and section lookup walks a section's keys by hand although a key search already exists. A fix to one copy can easily miss the others. Please reduce each rule to one place, with every result, default and partially filled array staying exactly as it is today.

Three rules are written more than once in this class. The first is that nothing can be read until a file has been opened. The second is how a list value is cut into numbers. The third is how a key is matched inside a section. None of the copies disagree today, so there is no wrong result to correct. The risk lies in the next change to any of them, which has to be made in several places and looks complete after one.

The opened check is the most widespread. GetValueAsInt, GetValueAsString and GetValueAsFloat each test _isOpened, return their default, and only then call SearchValue. The two array getters do the same with false as the answer. A null from SearchValue already means that the key is missing, and callers already get their own default in that case: a lookup of a missing key with default 3 gives 3, a missing float with default 1.5 gives 1.5, and a missing string with default x gives x. The unopened case therefore needs no separate exit, because it ends in the same answer.

I want one private lookup, FindValue, that returns null when _isOpened is false and otherwise returns whatever SearchValue returns. Each getter then has a single question to ask, namely whether it got a value. For the string getter the unopened path builds a new AString from szDefault, and the fallback for a missing key has to keep doing so too, which it does because I leave that part of the method alone.

The obvious shortcut is to put the check inside SearchValue itself and skip the extra method. I decide against it because SearchValue is protected. A derived class may call it directly, perhaps after writing values into an object that never opened a file, and today it searches the list regardless of _isOpened. Moving the check there would change that answer without any warning. A private method in front of it leaves the protected one with the behaviour it has now.

The tokenizing is the largest duplicate. Both array getters skip bytes at or below 32 and commas, return false if that reaches the end, remember the start, run forward to the next separator and build an AString from the slice. The only real difference between them is the last step, ToInt against ToFloat. A maintainer who wanted to accept another separator would have to alter two conditions in each method, one for skipping and one for running, and keep all four consistent.

I move that into NextToken, which takes the text and a position passed by reference. It returns the next token and leaves the position just after it, or returns null when only separators remain. Null is a safe end marker, since a token that exists always has at least one byte: the skipping loop only stops before the end on a byte that is above 32 and is not a comma. There is no empty token that the caller could confuse with the end of the text.

I could go further and fold both getters into one generic loop that takes a conversion delegate. That would save a few more lines, but each public method would then need a lambda, and the helper would need a type parameter for just two cases. After the split, what is left in each getter is a short loop that fetches a token, stops on null and stores a converted number. That is easy to read as it stands, and nothing else in these methods uses delegates.

Take the value "10, 20,30" with a request for three integers. Today the first token covers positions 0 and 1, the second starts at 4, the third starts at 7, and the position ends at 9, which is the length. The buffer holds 10, 20, 30 and the result is true. With NextToken the position passes through the same values, 2, then 6, then 9, the slices are the same, and so are the buffer and the result.

Ask the same value for four integers and the partial result matters. At present the fourth round finds the position already at 9, which is not below the end, and returns false after three slots have been written. Under the new code the fourth call to NextToken sees the same 9, returns null, and the getter returns false with the same three slots filled and the fourth untouched. I keep this deliberately: collecting all tokens first and copying them only on success would be tidier, but a caller that looks at the filled part of the buffer would notice.

Mixed separators behave the same way. Callers store "1, 2 3,4" and read it back as a rectangle, which relies on a space alone separating 2 from 3. The tokens start at 0, 3, 5 and 7 in both versions. An empty or blank value, or one made only of commas, fails on the first round as before. A count of zero never enters the loop, so a key that exists still gives true and leaves the buffer alone. NextToken reads the length on each call instead of once per getter; the text does not change during the loop, so the bound is the same, and the cost is probably negligible.

The third duplicate is the inner loop of SearchValue. It goes through pSection.Keys, compares each name with CompareNoCase against szKey and returns the value of the first hit. SearchKey does the same comparison, returns the key itself on the first hit and null when there is none. Using it from SearchValue means that reads and writes agree on what counts as the same key by construction, rather than because two loops happen to look alike.

One detail here is easy to break. SearchValue does not stop at the first section whose name matches; if that section lacks the key, it carries on to later sections of the same name. Suppose a player section holds only level, and a second player section holds speed. A lookup of speed passes over the first and finds the value in the second. So I return only when SearchKey yields a key, and let the outer loop continue otherwise. Returning directly on the first matching section would lose that value. If a key is found but its Value is null, null is returned immediately, which is also what happens now.

Nothing outside the class has to change. The public signatures, the defaults and the protected SearchValue keep their shape, and both new methods are private. I leave the parsing and saving code alone, since neither plays a part in answering a lookup. NextToken is static because it needs nothing from the object, which also makes it plain that the position is the only state carried between tokens.

Tests should pin the parts that a later simplification could disturb. An unopened object should return the supplied default from all three scalar getters and false from both array getters, even after a value has been written into it. The list "10, 20,30" should fill three slots, and should return false for four while leaving the first three written, for integers and floats alike. A repeated section name with the key only in the second section should still be found. The existing rectangle round trip already covers a space used as a separator.

@@ -211,11 +211,7 @@
 	/// </summary>
 	public int GetValueAsInt(byte[] szSect, byte[] szKey, int iDefault)
     {
-        if (!_isOpened)
-        {
-            return iDefault;
-        }
-        AString strTemp = SearchValue(szSect, szKey);
+        AString strTemp = FindValue(szSect, szKey);
         if (strTemp != null)
             return strTemp.ToInt();
         else
@@ -228,11 +224,7 @@
     /// </summary>
     public AString GetValueAsString(byte[] szSect, byte[] szKey, byte[] szDefault = null)
     {
-        if (!_isOpened)
-        {
-            return new AString(szDefault);
-        }
-        AString strTemp = SearchValue(szSect, szKey);
+        AString strTemp = FindValue(szSect, szKey);
         if (strTemp != null)
             return strTemp;
         else
@@ -241,11 +233,7 @@
 
     public float GetValueAsFloat(byte[] szSect, byte[] szKey, float fDefault)
     {
-        if (!_isOpened)
-        {
-            return fDefault;
-        }
-        AString strTemp = SearchValue(szSect, szKey);
+        AString strTemp = FindValue(szSect, szKey);
         if (strTemp != null)
             return strTemp.ToFloat();
         else
@@ -293,27 +281,16 @@
     public bool GetValueAsIntArray(byte[] szSect, byte[] szKey, int iNumInt, int[] pBuf)
     {
         int i;
-        if (!_isOpened)
-        {
-            return false;
-        }
-        AString strTemp = SearchValue(szSect, szKey);
+        AString strTemp = FindValue(szSect, szKey);
         if (strTemp == null)
             return false;
         int nCur = 0;
-        int nEnd = nCur + strTemp.Length;
         for (i = 0; i < iNumInt; i++)
         {
-            while (nCur < nEnd && (strTemp[nCur] <= 32 || strTemp[nCur] == ','))
-                nCur++;
-            if (nCur >= nEnd)
+            AString strToken = NextToken(strTemp, ref nCur);
+            if (strToken == null)
                 return false;
-            int pStart = nCur;
-            while (nCur < nEnd && (strTemp[nCur] > 32 && (strTemp[nCur] != ',')))
-                nCur++;
-            AString strTemp1 = new AString(strTemp.AnsiStr, pStart, nCur - pStart);
-            pBuf[i] = strTemp1.ToInt();
-
+            pBuf[i] = strToken.ToInt();
         }
 
         return true;
@@ -326,26 +303,16 @@
     {
         int i;
 
-        if (!_isOpened)
-        {
-            return false;
-        }
-        AString strTemp = SearchValue(szSect, szKey);
+        AString strTemp = FindValue(szSect, szKey);
         if (strTemp == null)
             return false;
         int nCur = 0;
-        int nEnd = nCur + strTemp.Length;
         for (i = 0; i < iNumFloat; i++)
         {
-            while (nCur < nEnd && (strTemp[nCur] <= 32 || strTemp[nCur] == ','))
-                nCur++;
-            if (nCur >= nEnd)
+            AString strToken = NextToken(strTemp, ref nCur);
+            if (strToken == null)
                 return false;
-            int pStart = nCur;
-            while (nCur < nEnd && (strTemp[nCur] > 32 && (strTemp[nCur] != ',')))
-                nCur++;
-            AString strTemp1 = new AString(strTemp.AnsiStr, pStart, nCur - pStart);
-            pBuf[i] = strTemp1.ToFloat();
+            pBuf[i] = strToken.ToFloat();
         }
 
         return true;
@@ -551,14 +518,10 @@
 			if(pSection.IsComment) continue;
 			if(pSection.Name.CompareNoCase(szSect) == 0)
 			{
-				for(int j = 0; j < pSection.Keys.Count; j++)
-				{
-					s_KEY pKey = pSection.Keys[j];
-					if( pKey.Key.CompareNoCase(szKey) == 0)
-					{
-						return pKey.Value;
-					}
-				}
+				// Without a hit the search goes on to later sections of the same name.
+				s_KEY pKey = SearchKey(pSection, szKey);
+				if(pKey != null)
+					return pKey.Value;
 			}
 		}
 		return null;
@@ -585,6 +548,32 @@
         }
         return null;
     }
+    /// <summary>
+    /// Lookup behind the getters. Null stands for an unopened file as well as for a missing key,
+    /// so each getter needs only one fallback.
+    /// </summary>
+    private AString FindValue(byte[] szSect, byte[] szKey)
+    {
+        if (!_isOpened)
+            return null;
+        return SearchValue(szSect, szKey);
+    }
+    /// <summary>
+    /// Returns the next run of bytes above 32 that are not commas, searching from nCur, and leaves
+    /// nCur just past it. Null means that only separators were left.
+    /// </summary>
+    private static AString NextToken(AString strText, ref int nCur)
+    {
+        int nEnd = strText.Length;
+        while (nCur < nEnd && (strText[nCur] <= 32 || strText[nCur] == ','))
+            nCur++;
+        if (nCur >= nEnd)
+            return null;
+        int nStart = nCur;
+        while (nCur < nEnd && strText[nCur] > 32 && strText[nCur] != ',')
+            nCur++;
+        return new AString(strText.AnsiStr, nStart, nCur - nStart);
+    }
 	/// <summary>
 	/// Find-or-create: a missing section is appended, and a missing key is added with a null Value,
 	/// which the Write methods fill at once.
